The multiplayer test screen is harder to change than it should be. The grid selection is an index, and each place that needs the number of cars has to add one to it again, so one missed spot would leave the buttons and the car list out of step. Starting a race also mixes weapon setup, local player options and player name handling in a single nested loop. Please state the car count once and separate what every car gets from what only the local car gets. Names, car settings and the loaded level must stay exactly as they are.

The screen keeps the chosen number of cars as a selection index called `slots`. Its default of 1 means two cars, because the grid counts from zero. Every place that wants a real number of cars therefore writes `slots + 1` itself: the loop that draws the slot buttons, the allocation of `settings.cars`, and the loop that fills that array. The rule is explained in the comment on the field, but nothing in the code holds it in one place.

That matters because the three uses have to agree. The button loop decides which value can reach `StartRace` as `mine`, and the array has to be long enough to hold that index. If someone altered the rule in the button loop alone, a button could pass an index that matches no car, and the race would load with no local player at all. Nothing is wrong today, since all three expressions are the same, but the agreement rests on care and not on structure.

The second awkward part is `StartRace`. Its loop body creates a car, gives it weapon index 0 and level 3, and then branches on whether this is the local slot. The local branch sets the controller type, settles the player name, writes `GlobalVars.playerName` and copies three consumable flags. The name has nothing to do with the loop: it happens once per race, yet it sits two levels deep and reads as if it were done per car. The repeated `settings.cars[i]` prefix makes it harder to see which lines apply to every car.

For the count I want a small private property, `CarCount`, that returns `slots + 1`. I considered storing the count itself in the field, but the selection grid needs an index to read and write, so the subtraction would merely move to the grid call. A computed property leaves `slots` and its default alone and can never go stale. I write it with a full getter, since the code here uses `Application.LoadLevel` and probably has to build with an older compiler.

For the cars I want two small methods. `CreateCar` takes a controller type and returns a definition with the weapon values every car shares. `CreateLocalCar` calls it with `ControllerType.LocalPlayer` and adds the three consumable flags. The loop then only picks between the two for each index. An alternative is one method with a boolean for the local case, but that would carry the same branch to a new place. Having the local version build on the common one says directly that a local car is an ordinary car plus its consumables.

The name handling moves out of the loop and sits just before the level loads. The slot number in the default name was `i + 1` inside a branch that only runs when `mine == i`, so `mine + 1` is the same number. The fallback still writes back into `playerName`, so the text field keeps the generated name for later presses, and I keep the comment that says so. The one shift in order is that `GlobalVars.playerName` is now set after all the cars exist and not partway through filling them. It is still set before `Application.LoadLevel`, which is probably the only point from which anything reads it.

Take the defaults with an empty name and a press on the first button, so `slots` is 1 and `mine` is 0. Today the array has length 2, car 0 is local, car 1 is remote, and the name becomes "Player1". With the new lines `CarCount` is 2, the loop picks `CreateLocalCar` for index 0 and `CreateCar` for index 1, and `mine + 1` gives "Player1" again.

Now take `slots` at 3, a typed name of "Racer", the missile box ticked and a press on the third button, so `mine` is 2. Both versions give four cars, all with weapon level 3. Index 2 is local with `hasMissilesConsumable` true and the other two flags false, while indexes 0, 1 and 3 are remote and have no consumable flags assigned. The name is not empty, so it goes to `GlobalVars.playerName` untouched.

The outside surface does not move. The debug scene helper makes a new game object and adds this component to it, with no arguments and no further calls, so it needs no change. The new members are all private by default, like the fields and `StartRace`. The field comment should point at `CarCount` so that the next reader does not go back to doing the sum by hand.

If a test is written for this, it should pin the length of `RaceSettings.Instance.cars` against the grid selection, at the smallest and largest choices of one and eight cars. It should also check that exactly one car is `LocalPlayer`, that it sits at the pressed index, and that only it receives the consumable flags. A last case should cover an empty name followed by a second press on another slot, where the first generated name has to survive.

@@ -12,7 +12,7 @@
 	static string[] LEVELS = new string[] { "LD_City1", "LD_City2", "LD_City3", "LD_Canyon1", "LD_Canyon2", "LD_Canyon3", "LD_Desert1", "LD_Desert2", "LD_Desert3", "LD_Snow1", "LD_Snow2", "LD_Snow3", "LD_Snow4" };
 	static string[] SLOTS = new string[] { "1", "2", "3", "4", "5", "6", "7", "8" };
 	/// <summary>
-	/// slots is a selection index into SLOTS, so the car count is slots+1. The default of 1 gives
+	/// slots is a selection index into SLOTS; use CarCount for the car count. The default of 1 gives
 	/// two cars, and levelIndex 9 selects "LD_Snow1".
 	/// </summary>
 	int slots = 1;
@@ -23,6 +23,9 @@
 	private bool missileConsumable = false;
 	private bool boostConsumable = false;
 	private bool shieldConsumable = false;
+	
+	// The grid selection is zero-based, so there is one more car than the selected index.
+	int CarCount { get { return slots + 1; } }
 	
 	// Use this for initialization
 	void Start ()
@@ -55,7 +58,7 @@
 		GUILayout.EndVertical();
 		GUILayout.BeginVertical();
 		// Each button's index becomes the local player's car index in StartRace.
-		for(int i = 0; i < slots + 1; i++)
+		for(int i = 0; i < CarCount; i++)
 		{
 			if(GUILayout.Button("Slot " + (i + 1)))
 			{
@@ -69,36 +72,40 @@
 	void StartRace(int mine)
 	{
 		var settings = RaceSettings.Instance;
-		// Every car gets weapon 0 at level 3. Only the local car gets the name and consumable
-		// flags, and all others are marked RemotePlayer.
-		settings.cars = new RaceCarDefinition[slots + 1];
+		settings.cars = new RaceCarDefinition[CarCount];
 		
-		for(int i = 0; i < slots + 1; i++)
+		for(int i = 0; i < CarCount; i++)
 		{
-			settings.cars[i] = new RaceCarDefinition();
-			settings.cars[i].carData = new CarData();
-			settings.cars[i].carData.weaponIndex = 0;
-			settings.cars[i].carData.weaponLevel = 3;
-			
-			
-			if(mine == i)
-			{
-				settings.cars[i].type = ControllerType.LocalPlayer;
-				// An empty name becomes "Player" plus the 1-based slot, for example "Player3" for
-				// index 2. The field keeps it for later presses.
-				if(playerName == string.Empty)
-					playerName = "Player" + (i + 1);
-				GlobalVars.playerName = playerName;
-				settings.cars[i].hasMissilesConsumable = missileConsumable;
-				settings.cars[i].hasBoostConsumable = boostConsumable;
-				settings.cars[i].hasShieldConsumable = shieldConsumable;
-			}
-			else
-			{
-				settings.cars[i].type = ControllerType.RemotePlayer;
-			}
+			settings.cars[i] = (mine == i) ? CreateLocalCar() : CreateCar(ControllerType.RemotePlayer);
 		}
+		
+		// An empty name becomes "Player" plus the 1-based slot, for example "Player3" for
+		// index 2. The field keeps it for later presses.
+		if(playerName == string.Empty)
+			playerName = "Player" + (mine + 1);
+		GlobalVars.playerName = playerName;
 		
 		Application.LoadLevel(LEVELS[levelIndex]);
 	}
+	
+	// Every car gets weapon 0 at level 3.
+	RaceCarDefinition CreateCar(ControllerType type)
+	{
+		var car = new RaceCarDefinition();
+		car.carData = new CarData();
+		car.carData.weaponIndex = 0;
+		car.carData.weaponLevel = 3;
+		car.type = type;
+		return car;
+	}
+	
+	// Only the local car gets the consumable flags chosen on the screen.
+	RaceCarDefinition CreateLocalCar()
+	{
+		var car = CreateCar(ControllerType.LocalPlayer);
+		car.hasMissilesConsumable = missileConsumable;
+		car.hasBoostConsumable = boostConsumable;
+		car.hasShieldConsumable = shieldConsumable;
+		return car;
+	}
 }
